The settings control only works if its view model is already the DataContext when the constructor runs. If the DataContext is inherited from a parent or set afterwards, construction fails. If the DataContext is later replaced, the four hotkey boxes keep showing the old view model's hotkeys while edits go to the new one.

The control should fill its hotkey texts whenever a settings view model becomes available, and refresh them when the DataContext changes. Filling the boxes must not write hotkeys back. Without a view model the control should stay inert instead of throwing.

Today the constructor calls InitializeComponent and then works on each of the four hotkey controls in turn. It sets the resource manager and the modifier-key warning, copies the text of the matching hotkey from this.SettingsViewModel, and then attaches a TextChanged handler. That handler builds a HotKey through ParseToHotKey and assigns it to the view model. SettingsViewModel is only `this.DataContext as SettingsViewModel`, so the whole constructor depends on the DataContext already holding a SettingsViewModel at that moment.

That is an awkward requirement for a WPF user control. The usual pattern is to let the DataContext flow down from the hosting window or to assign it after the control is created. In both cases the DataContext is null inside the constructor. Then `this.SettingsViewModel.MoveDownHotKey.Text` throws a NullReferenceException, and the control cannot be constructed. The file's header comment even documents this as a precondition. A second gap follows from the same design: the texts are read exactly once. If the DataContext is later swapped, the boxes still show the old values, while every new keystroke writes into the new view model.

I want the loading of texts to be separate from the wiring of the controls. The wiring, meaning resource manager, warning text and the TextChanged handler, does not depend on the view model and can happen once in the constructor. The loading moves into its own method, LoadHotKeysFromViewModel. The constructor calls it once, and a DataContextChanged handler calls it again. If there is no SettingsViewModel, it simply returns. This is the smallest structure that covers both the inherited DataContext and the replaced one.

One subtlety decides the shape. In the present code each handler is attached only after its Text has been set. That ordering is what keeps the initial fill from writing straight back. Once loading can happen again later, the handlers are already attached. Setting Text would raise TextChanged, and the handler would then build a HotKey from the control's current UserKey and UserModifier. Those probably do not match the freshly assigned text, because only Text is copied from the view model. So loading would overwrite the view model's hotkeys with an inconsistent HotKey. To prevent this I add an isLoadingHotKeys field. It is set around the assignments in a try/finally, and the TextChanged handlers check it and return early. The finally matters: if a view model returns a null hotkey and reading `.Text` throws, the flag must not stay set and silence every later edit.

I could instead detach and reattach the handlers around every load. But that needs the handler delegates kept in fields, and it is more code than a single flag. I also considered plain WPF data bindings on Text in the XAML. That would not produce the HotKey objects built from UserKey and UserModifier that the view model expects, and it would mean reworking the XAML as well. So I stay with code-behind.

The four nearly identical blocks in the constructor become one helper, AttachHotKeyControl. It takes the control and an `Action<SettingsViewModel, HotKey>` that assigns to the right property. The helper sets the resource manager and the warning before it attaches the handler, as the current code does, so any TextChanged raised by those setters still goes unhandled. The handler reads SettingsViewModel at the time of the change, not at construction time. That way edits always go to the view model that is current then, and with no view model they are ignored. Action needs `using System;`, which becomes a new import. ParseToHotKey stays as it is.

The visibility handler has the same weakness: it executes GetAvailableConnectionOptionsCommand on SettingsViewModel unconditionally. The control can easily become visible before a DataContext arrives, so it now runs the command only when a view model is present. The command still runs only when the control becomes visible, as before. The doc comment on SettingsViewModel currently says the members using it throw when it is null. That becomes false and has to say they do nothing instead. The file header comment also describes the old precondition and needs rewriting to describe the new behaviour.

First example: the control is created with a null DataContext, and the window then sets a SettingsViewModel whose MoveDownHotKey has the text "Ctrl + Down". Under the present code, construction throws at the first `.Text` read and the view never appears. Under the new code, LoadHotKeysFromViewModel returns at once in the constructor. When the DataContext changes, it sets MoveDownHotKeyControl.Text to "Ctrl + Down" with the flag raised. The view model's MoveDownHotKey keeps the same object and is not replaced.

Second example: view model A is replaced by view model B, whose MoveUpHotKey text is "Ctrl + Up", while the box shows A's "Alt + Up". Today the box keeps "Alt + Up", and the next keystroke writes a new HotKey into B. With the change, the box shows "Ctrl + Up" right after the DataContextChanged event, and B is not written to until the user types.

Behaviour with a view model present from the start stays the same. The texts are filled, and each text change outside loading assigns a fresh HotKey to the matching property. A null hotkey on a present view model still throws, as before; I am not widening the contract there.

A test should pin down four things. A control constructed without a DataContext must not throw. Setting a SettingsViewModel afterwards must fill all four texts. Filling them must leave the view model's hotkey instances reference-equal to what they were. A later text change must assign a new HotKey to the current DataContext. Making the control visible without a view model should also be checked to be a no-op.

@@ -1,11 +1,13 @@
 /*
  * Binds four hotkey input controls to the matching hotkey properties of the SettingsViewModel in
- * the DataContext. The constructor fills each control's text from the view model. On each text
- * change it builds a new HotKey from the control's key, modifier and text and writes it back.
- * Since the DataContext is read right after InitializeComponent, the view model must already be
- * set then, or reading its hotkeys throws. Each time the control becomes visible it asks the view
- * model for the available connection options.
+ * the DataContext. The control texts are filled from the view model whenever one is available:
+ * at construction and again each time the DataContext changes. On every other text change it
+ * builds a new HotKey from the control's key, modifier and text and writes it to the current view
+ * model; while the texts are being filled nothing is written back. Without a view model the
+ * control stays empty and does nothing. Each time the control becomes visible it asks the view
+ * model, if there is one, for the available connection options.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using BondTech.HotKeyManagement.WPF._4;
@@ -20,50 +22,32 @@
     /// </summary>
     public partial class SettingsControl : UserControl
     {
+        #region private Felder
+
+        /// <summary>
+        /// Set while the control texts are filled from the view model, so the TextChanged handlers
+        /// do not write those texts back as new hotkeys.
+        /// </summary>
+        private bool isLoadingHotKeys;
+
+        #endregion
+
         #region Konstruktor
 
         public SettingsControl()
         {
             InitializeComponent();
 
-            // All four controls get the same resource manager and modifier-key warning text from
-            // the view model's resources.
-            this.MoveDownHotKeyControl.ResourceManager = ViewModelResources.ResourceManager;
-            this.MoveDownHotKeyControl.HasToUseModifierKeyWarning = ViewModelResources.StringHasToUseModifierKey;
-            this.MoveDownHotKeyControl.Text = this.SettingsViewModel.MoveDownHotKey.Text;
             // The view model receives a new HotKey object on every change, not an edited one.
-            this.MoveDownHotKeyControl.TextChanged += (sender, e) =>
-            {
-                var insertedHotKey = ParseToHotKey(this.MoveDownHotKeyControl);
-                this.SettingsViewModel.MoveDownHotKey = insertedHotKey;
-            };
+            this.AttachHotKeyControl(this.MoveDownHotKeyControl, (viewModel, hotKey) => viewModel.MoveDownHotKey = hotKey);
+            this.AttachHotKeyControl(this.MoveUpHotKeyControl, (viewModel, hotKey) => viewModel.MoveUpHotKey = hotKey);
+            this.AttachHotKeyControl(this.MoveToSitPositionHotKeyControl, (viewModel, hotKey) => viewModel.MoveToSitPositionHotKey = hotKey);
+            this.AttachHotKeyControl(this.MoveToStandPositionHotKeyControl, (viewModel, hotKey) => viewModel.MoveToStandPositionHotKey = hotKey);
 
-            this.MoveUpHotKeyControl.ResourceManager = ViewModelResources.ResourceManager;
-            this.MoveUpHotKeyControl.HasToUseModifierKeyWarning = ViewModelResources.StringHasToUseModifierKey;
-            this.MoveUpHotKeyControl.Text = this.SettingsViewModel.MoveUpHotKey.Text;
-            this.MoveUpHotKeyControl.TextChanged += (sender, e) =>
-            {
-                var insertedHotKey = ParseToHotKey(this.MoveUpHotKeyControl);
-                this.SettingsViewModel.MoveUpHotKey = insertedHotKey;
-            };
-
-            this.MoveToSitPositionHotKeyControl.ResourceManager = ViewModelResources.ResourceManager;
-            this.MoveToSitPositionHotKeyControl.HasToUseModifierKeyWarning = ViewModelResources.StringHasToUseModifierKey;
-            this.MoveToSitPositionHotKeyControl.Text = this.SettingsViewModel.MoveToSitPositionHotKey.Text;
-            this.MoveToSitPositionHotKeyControl.TextChanged += (sender, e) =>
-            {
-                var insertedHotKey = ParseToHotKey(this.MoveToSitPositionHotKeyControl);
-                this.SettingsViewModel.MoveToSitPositionHotKey = insertedHotKey;
-            };
-
-            this.MoveToStandPositionHotKeyControl.ResourceManager = ViewModelResources.ResourceManager;
-            this.MoveToStandPositionHotKeyControl.HasToUseModifierKeyWarning = ViewModelResources.StringHasToUseModifierKey;
-            this.MoveToStandPositionHotKeyControl.Text = this.SettingsViewModel.MoveToStandPositionHotKey.Text;
-            this.MoveToStandPositionHotKeyControl.TextChanged += (sender, e) =>
-            {
-                var insertedHotKey = ParseToHotKey(this.MoveToStandPositionHotKeyControl);
-                this.SettingsViewModel.MoveToStandPositionHotKey = insertedHotKey;
-            };
+            // The DataContext is often inherited or assigned only after construction, so the texts
+            // are filled now if possible and again whenever the DataContext changes.
+            this.DataContextChanged += (sender, e) => this.LoadHotKeysFromViewModel();
+            this.LoadHotKeysFromViewModel();
         }
 
         #endregion
@@ -72,7 +56,7 @@
 
         /// <summary>
         /// Null when the DataContext is not a SettingsViewModel; the members that use it then
-        /// throw.
+        /// do nothing.
         /// </summary>
         private SettingsViewModel SettingsViewModel => this.DataContext as SettingsViewModel;
 
@@ -86,14 +70,55 @@
             return new HotKey((int)control.UserKey, (int)control.UserModifier, control.Text);
         }
 
+        private void AttachHotKeyControl(HotKeyControl control, Action<SettingsViewModel, HotKey> assignHotKey)
+        {
+            // All four controls get the same resource manager and modifier-key warning text from
+            // the view model's resources.
+            control.ResourceManager = ViewModelResources.ResourceManager;
+            control.HasToUseModifierKeyWarning = ViewModelResources.StringHasToUseModifierKey;
+            control.TextChanged += (sender, e) =>
+            {
+                var viewModel = this.SettingsViewModel;
+                if (this.isLoadingHotKeys || viewModel == null)
+                {
+                    return;
+                }
+
+                assignHotKey(viewModel, ParseToHotKey(control));
+            };
+        }
+
+        private void LoadHotKeysFromViewModel()
+        {
+            var viewModel = this.SettingsViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            this.isLoadingHotKeys = true;
+            try
+            {
+                this.MoveDownHotKeyControl.Text = viewModel.MoveDownHotKey.Text;
+                this.MoveUpHotKeyControl.Text = viewModel.MoveUpHotKey.Text;
+                this.MoveToSitPositionHotKeyControl.Text = viewModel.MoveToSitPositionHotKey.Text;
+                this.MoveToStandPositionHotKeyControl.Text = viewModel.MoveToStandPositionHotKey.Text;
+            }
+            finally
+            {
+                this.isLoadingHotKeys = false;
+            }
+        }
+
         #endregion
 
         private void SettingsControl_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs eventArgs)
         {
-            // Only becoming visible runs the command; hiding does nothing.
-            if ((bool)eventArgs.NewValue)
+            // Only becoming visible runs the command; hiding, or having no view model, does nothing.
+            var viewModel = this.SettingsViewModel;
+            if ((bool)eventArgs.NewValue && viewModel != null)
             {
-                this.SettingsViewModel.GetAvailableConnectionOptionsCommand.Execute(null);
+                viewModel.GetAvailableConnectionOptionsCommand.Execute(null);
             }
         }
     }
